The tool shed tutorial can finish the moment the player has something to look at. Once the spotlight reaches the axe row and the tutorial message is gone, the highlight is taken away in that same frame, so anyone who dismisses the message quickly hardly sees which tool it points at. Please keep the highlight on the axe for a short, readable moment, about a second and a half, after the message has cleared, and only then let the quest be claimed. A player who has already left the tool shed menu should not be made to wait.

The highlight step currently ends on a single test: the spotlight reports IsInPosition and the message queue count is below 1. On the first frame where both are true, the menu whitelist is cleared and HideSpot is called. Nothing asks how long the player has been able to look at the axe thumbnail without a message in the way. The spot is the whole point of this step, and it is the thing that vanishes soonest.

Take a player who dismisses the message 0.4 seconds into the step, with the spot settling at 0.6 seconds. Under the present condition the spot is hidden at 0.6, the very frame it arrives. With a hold of 1.5 seconds it is hidden at about 2.1. If the spot settles at 0.6 but the message stays until 5.0, the present code hides the spot at 5.0 and the new code at about 6.5. In that second case the player has been reading rather than looking at the row, so I want the hold to start after the message clears and not when the spot arrives.

I accumulate time in m_HighlightTime on each frame where the spot is in place and the queue is empty, and finish once it reaches k_HighlightHoldTime. The obvious alternative is to record a start time and reset it whenever either condition drops out. I prefer the running total because ShowSpot2D is called just above the test on every pass, and I still have to check whether IsInPosition can briefly go false while the entity is being tracked. With a reset, such flicker could stretch the tutorial indefinitely; with a total, it only pauses the count. A message arriving halfway through also pauses it, and the remaining time is served once the queue is empty again.

The clock matters too. Time.deltaTime stops advancing if the time scale is zero, and a game may well pause its world while a menu is open. That would leave the quest stuck in the highlight step, which is far worse than a short highlight. Time.unscaledDeltaTime avoids the dependency, and since this is menu presentation, real seconds are the right unit anyway. One long frame can use up the hold early, which I accept: the result is then no shorter than today's.

The hold must not punish someone who is no longer looking at the row. If the current menu is not "ToolShed", the wait is waived and the step ends as soon as the two existing conditions are met, exactly when it ends now. Requiring the menu to be current before finishing would be a different rule, and it could trap a player who has closed it. The same menu name comparison already decides when the highlight step begins, so I move it into IsToolShedMenuCurrent and use it in both places, so that entering the step and waiving the hold cannot drift apart.

There is a side effect to accept: the whitelist is cleared in the same block that hides the spot, so the restricted menu lasts as long as the hold does. That is the reason to keep the value modest. I make it a private constant because nothing here suggests that different tutorials need their own value. The total is set to zero where the phase changes to eHighlightAxe, so it belongs to the step rather than to the lifetime of the object.

The summary at the top says the quest claims after the spot settles and messages clear, which would no longer be the full story, so it has to mention the hold and its exception. The claim itself in eDone stays as it is and simply comes later.

A test should pin down four cases: the spot survives the first frame where both conditions hold; it goes after roughly 1.5 unscaled seconds of such frames; a queued message in the middle pauses the count without clearing it; and a different current menu ends the step at once when the spot is settled and the queue is empty.

@@ -2,8 +2,9 @@
  * Shows the tool shed once it has been upgraded past level 1. While waiting, it keeps the tool
  * shed menu element visible. Once the level exceeds 1, it restricts menu actions to a dummy action
  * and focuses the camera and a 3D spotlight on the building. When the tool shed menu is current,
- * it queues a message. It then spotlights the first row's thumbnail and claims after the spot
- * settles and messages clear.
+ * it queues a message. It then spotlights the first row's thumbnail. Once the spot has settled and
+ * messages have cleared, the highlight is held for a short time before the quest claims. The hold
+ * is skipped if the tool shed menu is no longer current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private Phase m_Phase;
 	private ToolShed m_ToolShed;
 	private MenuLayerHUDToolShed m_ToolsMenu;
+
+	// How long the axe stays highlighted with no message in the way, in real seconds
+	private const float k_HighlightHoldTime = 1.5f;
+
+	// Time the settled highlight has been on show so far
+	private float m_HighlightTime;
 
 	// Public methods
 
@@ -71,10 +78,11 @@
 					
 					// The whitelist, camera focus and spot are applied again every frame until the
 					// tool shed menu becomes current.
-					if (MenuRoot.Instance().GetCurrentMenuName() == "ToolShed")
+					if (IsToolShedMenuCurrent())
 					{
 						CameraController.GetInstance().SetFocusOnLocation(false);
 						MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialToolShed"), MenuLayerMessage.Location.eTutorialBottom);
+						m_HighlightTime = 0.0f;
 						m_Phase = Phase.eHighlightAxe;
 					}
 				}
@@ -88,7 +96,7 @@
 				// Use this entity to track the 2DSpotlight
 				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(entity);
 
-				if (MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1)
+				if (UpdateHighlightHold())
 				{
 					m_ToolsMenu.ClearMenuActionWhitelist();
 					MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
@@ -104,4 +112,31 @@
 			break;
 		}
 	}
+
+	// Private methods
+
+	private bool IsToolShedMenuCurrent()
+	{
+		return MenuRoot.Instance().GetCurrentMenuName() == "ToolShed";
+	}
+
+	// Advances the highlight hold by one frame. Returns true when the highlight can be removed.
+	private bool UpdateHighlightHold()
+	{
+		// Only count time while the spot is settled and no message is competing with it
+		if (!MenuLayer2DSpotlight.GetInstance().IsInPosition() || MenuLayerMessage.GetMessageQueueCount() > 0)
+		{
+			return false;
+		}
+
+		// Nobody is looking at the row any more, so don't make the player wait
+		if (!IsToolShedMenuCurrent())
+		{
+			return true;
+		}
+
+		// Unscaled, so the hold still runs out if the game is paused behind the menu
+		m_HighlightTime += Time.unscaledDeltaTime;
+		return m_HighlightTime >= k_HighlightHoldTime;
+	}
 }
